Opening the price alerts contextual menu already sends the alert deletion request, before the user has chosen anything. Someone who opens the action sheet and dismisses it has therefore triggered a deletion request just by looking at the options, although a dismissed sheet is supposed to end with no action.

The request should go out only when the user picks one of the two options, and still before that option's own action runs. Dismissing the sheet, or getting back an unknown option id, should send nothing. The sheet's contents and the two actions stay as they are.

ExecuteCommandAction starts by calling SendAlertDeletionRequest on the presentation object, and only then builds the action sheet and waits for ShowActionSheet. The request is therefore tied to opening the menu, not to anything the user decides in it. The comment above the null check says that a null result ends the command with no action, and the comment above the switch says that an unmatched id does nothing. Neither is true of the command as a whole, because by then the request has already been sent.

The name suggests that the call sends a deletion the user has already started in the grid, probably so that the add-alert screen or the settings screen does not open over a list with unsent changes. That is a good reason to send it before leaving the grid. It is no reason to send it when the user merely opens the menu. A deletion request is also a poor thing to send early, since it can probably not be taken back once it has gone out.

The cause is purely the position of the call, so the remedy is to move it behind the choice. The simplest move would be to put it between the null check and the switch. That fixes the dismissed sheet, but an id that matches neither constant would still send the request and then do nothing, which contradicts the comment about unmatched ids. The call has to belong to the two known cases instead.

I could write the call directly inside both case blocks. I prefer one small private method per option, SendDeletionRequestAndAddAlert and SendDeletionRequestAndOpenSettings, because each then states a sequence that matters: first the request, then the action. The switch is left with only the mapping from id to behaviour. A check of the ids ahead of the switch would also work, but it would repeat the case labels and could drift away from them when a third option is added.

Take a dismissed sheet, where selectedOption is null. Today SendAlertDeletionRequest runs once, the sheet appears, and the method returns at the null check, so one request has gone out for no choice. With the call moved, the sheet appears, the method returns at the same check, and no request is sent. An option with an unknown id behaves the same way: one request today, none afterwards, because no case matches.

Now take a result whose Id equals AddPriceAlertOptionId. Today the order is request, sheet, AddAlertCommand.Execute. Afterwards it is sheet, request, AddAlertCommand.Execute. For ManageNotificationOptionId the request likewise moves to just after the sheet and still precedes ExecuteGuarded, which is awaited with the same cancellation token as before. Each chosen option still sends exactly one request. The add command stays started without being awaited, so I carry that remark over to the method that now starts it.

Two consequences follow from the later timing. The request now waits for as long as the sheet stays open, so anything pending in the grid remains pending during that time. And if SendAlertDeletionRequest throws, the sheet has already been shown and the chosen action does not run, whereas today such an exception prevents the sheet from appearing at all. I accept both, since they follow directly from waiting for the user. What still has to be checked is that the view model sends a pending deletion by its usual route after a dismissed sheet; it probably does, because the grid must cope with users who never open this menu.

Nothing changes in how the class is created or found. The container registers it for IPriceAlertsGridContextualMenuCommandBuilder, and neither its constructor nor its public members are affected, so that registration keeps working. The comments do need attention: the description at the top says that the request precedes the building of the sheet, which becomes false, and the two comments around the result should say explicitly that no request is sent on those paths.

Tests should use a dialog service double that returns a fixed result. A null result must lead to no deletion request, no add command and no settings action, and an unknown id must give the same. For each known id, the test should verify one request, sent after ShowActionSheet returns and before the matching action, and that the other action is never run. Checking the order is important, since a test that only counts calls would also pass for a chosen option with the present code.

@@ -1,8 +1,9 @@
 /*
  * Shows an action sheet with two options and acts on the user's choice. One option runs the
- * presentation object's add-alert command; the other runs the navigate-to-settings action. Before
- * building the sheet, the command calls SendAlertDeletionRequest on the presentation object. The
- * sheet's title and option labels come from the data context's localization provider.
+ * presentation object's add-alert command; the other runs the navigate-to-settings action. Either
+ * option first calls SendAlertDeletionRequest on the presentation object. Opening the sheet, or
+ * closing it without a choice, does not call it. The sheet's title and option labels come from the
+ * data context's localization provider.
  */
 using FenvaRex.Mobile.Core.Commands.Base;
 using FenvaRex.Mobile.Core.Common;
@@ -38,10 +39,12 @@
 
     protected override bool ShouldNotifyAboutLongOperation => false;
 
+    /// <summary>
+    /// Shows the sheet and runs the chosen option. The deletion request goes out only after a
+    /// known option has been chosen, because opening or dismissing the sheet must not send it.
+    /// </summary>
     protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
     {
-        DataContext.PresentationObject.SendAlertDeletionRequest();
-
         var actionSheetBuilder = ActionSheetBuilder.Builder
             .AddTitle(DataContext.LocalizationProvider["MoreActions"])
             .AddAccessibilityIdentifier("PriceAlertsActionSheet");
@@ -59,22 +62,42 @@
         var actionSheet = actionSheetBuilder.Create();
 
         var selectedOption = await _dialogService.ShowActionSheet(actionSheet);
-        // A null result ends the command with no action.
+        // A null result ends the command with no action, so the deletion request
+        // is not sent either.
         if (selectedOption is null)
         {
             return;
         }
 
-        // An id that matches neither constant falls through and does nothing.
+        // An id that matches neither constant falls through and does nothing. The deletion
+        // request therefore belongs to the two cases and is not sent ahead of the switch.
         switch (selectedOption.Id)
         {
             case AddPriceAlertOptionId:
-                // The add command is started but not awaited, unlike the settings action.
-                DataContext.PresentationObject.AddAlertCommand.Execute();
+                SendDeletionRequestAndAddAlert();
                 break;
             case ManageNotificationOptionId:
-                await _navigateToSettingsAction.ExecuteGuarded(cancellationToken);
+                await SendDeletionRequestAndOpenSettings(cancellationToken);
                 break;
         }
     }
+
+    /// <summary>
+    /// Sends the deletion request, then starts the add-alert command. The add command is started
+    /// but not awaited, unlike the settings action.
+    /// </summary>
+    private void SendDeletionRequestAndAddAlert()
+    {
+        DataContext.PresentationObject.SendAlertDeletionRequest();
+        DataContext.PresentationObject.AddAlertCommand.Execute();
+    }
+
+    /// <summary>
+    /// Sends the deletion request, then runs the settings action and awaits it.
+    /// </summary>
+    private async Task SendDeletionRequestAndOpenSettings(CancellationToken cancellationToken)
+    {
+        DataContext.PresentationObject.SendAlertDeletionRequest();
+        await _navigateToSettingsAction.ExecuteGuarded(cancellationToken);
+    }
 }
